The request tests repeat the same plumbing. Every request handler is registered through a cast and a trailing port, the echo reply is written out by hand in two tests, and the reply XML is unwrapped in several slightly different ways. As a result the HTTPS test checks less than the plain HTTP one: it looks only at the text and would accept a reply under any element name. Each of these things should be stated once, and both echo tests should hold the reply to the same standard. All existing checks, messages and timings must stay.

The request tests all do three things: register a handler, let it answer, and read the answer back. Each step is spelled out on the spot. Registration goes through AddDevReqCallback with an explicit (DevReqHandler) cast around a parenthesised lambda and the port at the far end. That pattern appears five times, once in each echo test and three times in the error test. In the first test the port only turns up after the whole lambda body, so the reader has to match brackets to see where the call ends.

The echo reply is the second repetition. Both the HTTP and the HTTPS test build a DevResTestEcho document with a Text child by concatenating the same tags. One puts the request's text plus " back" inside, the other the fixed word "secure". If the reply shape ever changes, both strings have to follow, and nothing ties them together.

Reading the reply is where the repetition has led to a real difference. The first test runs Xml(answer.GetOpenAPIParameter()) twice, once for the root's LocalName and once for its InnerText. The HTTPS test does the same unwrapping once and compares only InnerText. So a reply of <Other><Text>secure</Text></Other> over HTTPS passes today, because its inner text is "secure", while the HTTP test would reject the wrong root name. Nothing in the HTTPS test suggests the weaker check is deliberate; it looks like a consequence of writing the assertion by hand each time.

I want one helper for each step. AddRequestCallback takes the manager, port, message name and a DevReqHandler, and passes them straight to AddDevReqCallback. Because the parameter is typed as DevReqHandler, the lambda converts to it without a cast, and the same overload is chosen as before. The comment in the first test that explains the cast would become false, so it has to be reworded to say only what the handler kind does; the explanation of how the kind is picked moves to the helper. Handlers that throw, or that return null from a block body, convert to the delegate just as well.

EchoResponse builds the reply from a text and an optional attachment. The HTTP test passes e.OpenAPIMessage.DocumentElement.InnerText + " back" and the three bytes 9, 8, 7; the HTTPS test passes "secure" and leaves the attachment null, which is what it hands to DevResponse now. For a request text of "hello" the document is still <DevResTestEcho><Text>hello back</Text></DevResTestEcho>. I type the attachment parameter as MemoryStream because that is the only kind of stream these tests give to DevResponse, so the constructor call keeps the argument type it already accepts.

AssertEcho is the counterpart on the device's side. It checks the root's LocalName against "DevResTestEcho" and then the InnerText against the expected text. In the HTTP test this is the same pair of checks in the same order, with the XML parsed once instead of twice. In the HTTPS test it adds the name check. With the <Other> reply from above, the present line compares "secure" with "secure" and passes, while the new one stops at the name, "Other" against "DevResTestEcho". That is the one place where the suite becomes stricter, and it is intended.

The unwrapping itself goes into ReplyXml, shared by AssertEcho and AssertFault. I considered returning the root element, which would suit the echo check, but AssertFault searches the OuterXml of the whole document. Returning the XmlDocument keeps that search over exactly the same text, including anything outside the root, so the fault check neither narrows nor widens. AssertFault also still parses the reply before it compares the status code, and I leave that order alone.

I also considered turning the two echo tests into one theory parameterised by scheme. They differ in more than the scheme, though: one inspects what the handler received and sends attachments both ways, while the other sets IsSSL and a CertificateFile. A merged test would need branches for all of that and would read worse than two short ones. Small helpers remove the repetition and leave each test saying what it is about.

The error test keeps its behaviour entirely. The throwing handler still raises InvalidOperationException("broken"), the slow one still sleeps 3000 ms against a 500 ms callback timeout, and the deleted one still increments deletedCalls if it is ever run. Only the way they are registered becomes shorter. The helper must not wrap the handler in another lambda or catch anything, because that could get in the way of the very failures this test provokes; it passes the delegate through as it is.

No new test is needed, since this code is itself the tests. What has to stay pinned down is that every existing assertion survives with its expected value: the name and "hello back" over HTTP, the returned attachment bytes, "secure" over HTTPS, and the HTTP 500 with "Fault" and the reason for each error. The only addition is the root name over HTTPS. The server should already satisfy it, since the handler builds that same element, but a run of the HTTPS test still has to confirm it.

@@ -28,17 +28,17 @@
         DevReqCallbackArg seen = null;
         byte[] seenAttachment = null;
         using var manager = new DevReqManager();
-        // The cast picks the handler kind: a DevReqHandler returns a DevResponse for the device,
-        // unlike the DevRptHandler below. The lambda stores what the SDK handed it, so the asserts
-        // can run after the HTTP round trip.
-        manager.AddDevReqCallback("DevReqTestEcho", (DevReqHandler)((sender, e) =>
+        // A request handler returns a DevResponse for the device, unlike the DevRptHandler below.
+        // The lambda stores what the SDK handed it, so the asserts can run after the HTTP round
+        // trip.
+        AddRequestCallback(manager, port, "DevReqTestEcho", (sender, e) =>
         {
             seen = e;
             seenAttachment = Bytes(e.AttachStream);
             // The reply echoes the request's text with " back" added, so "hello" must come back as
             // "hello back", together with a three-byte attachment of its own.
-            return new DevResponse(Xml("<DevResTestEcho><Text>" + e.OpenAPIMessage.DocumentElement.InnerText + " back</Text></DevResTestEcho>"), new MemoryStream(new byte[] { 9, 8, 7 }));
-        }), port);
+            return EchoResponse(e.OpenAPIMessage.DocumentElement.InnerText + " back", new MemoryStream(new byte[] { 9, 8, 7 }));
+        });
 
         using HttpResponseMessage reply = await Post("http", port, "DevReqTestEcho", "<Text>hello</Text>", new byte[] { 1, 2, 3 });
         HttpMessage answer = await Parse(reply);
@@ -48,8 +48,7 @@
         // The device address is loopback because the HttpClient connects to 127.0.0.1.
         Assert.Equal("127.0.0.1", seen.DeviceInfo.IPAddress);
         Assert.Equal(new byte[] { 1, 2, 3 }, seenAttachment);
-        Assert.Equal("DevResTestEcho", Xml(answer.GetOpenAPIParameter()).DocumentElement.LocalName);
-        Assert.Equal("hello back", Xml(answer.GetOpenAPIParameter()).DocumentElement.InnerText);
+        AssertEcho("hello back", answer);
         Assert.Equal(new byte[] { 9, 8, 7 }, Bytes(answer.GetAttachmentStream()));
     }
 
@@ -92,12 +91,12 @@
             // IsSSL and CertificateFile are set in the initializer, so they are in place before
             // the first AddDevReqCallback for the port.
             using var manager = new DevReqManager { IsSSL = true, CertificateFile = pemFile };
-            manager.AddDevReqCallback("DevReqTestEcho", (DevReqHandler)((sender, e) => new DevResponse(Xml("<DevResTestEcho><Text>secure</Text></DevResTestEcho>"), null)), port);
+            AddRequestCallback(manager, port, "DevReqTestEcho", (sender, e) => EchoResponse("secure"));
 
             using HttpResponseMessage reply = await Post("https", port, "DevReqTestEcho", "<Text>hello</Text>");
 
             Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-            Assert.Equal("secure", Xml((await Parse(reply)).GetOpenAPIParameter()).DocumentElement.InnerText);
+            AssertEcho("secure", await Parse(reply));
         }
         finally
         {
@@ -114,9 +113,9 @@
         // Callbacks get 500 ms; the slow handler sleeps 3000 ms, so its fault must arrive near 500
         // ms (400–2500 below), not after the sleep.
         manager.SetCallBackTimeout(500);
-        manager.AddDevReqCallback("DevReqTestThrow", (DevReqHandler)((sender, e) => throw new InvalidOperationException("broken")), port);
-        manager.AddDevReqCallback("DevReqTestSlow", (DevReqHandler)((sender, e) => { Thread.Sleep(3000); return null; }), port);
-        manager.AddDevReqCallback("DevReqTestDeleted", (DevReqHandler)((sender, e) => { deletedCalls++; return null; }), port);
+        AddRequestCallback(manager, port, "DevReqTestThrow", (sender, e) => throw new InvalidOperationException("broken"));
+        AddRequestCallback(manager, port, "DevReqTestSlow", (sender, e) => { Thread.Sleep(3000); return null; });
+        AddRequestCallback(manager, port, "DevReqTestDeleted", (sender, e) => { deletedCalls++; return null; });
         // The callback is deleted before any request, and deletedCalls staying 0 shows it is never
         // run; its reply is the same as for a name never registered.
         manager.DelDevReqCallback("DevReqTestDeleted", port);
@@ -143,10 +142,39 @@
     private static async Task AssertFault(int port, string messageName, string reason)
     {
         using HttpResponseMessage reply = await Post("http", port, messageName, "");
-        string fault = Xml((await Parse(reply)).GetOpenAPIParameter()).OuterXml;
+        string fault = ReplyXml(await Parse(reply)).OuterXml;
         Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
         Assert.Contains("Fault", fault);
         Assert.Contains(reason, fault);
+    }
+
+    /// <summary>The reply must be the element EchoResponse builds, holding this text.</summary>
+    private static void AssertEcho(string text, HttpMessage answer)
+    {
+        XmlElement echo = ReplyXml(answer).DocumentElement;
+        Assert.Equal("DevResTestEcho", echo.LocalName);
+        Assert.Equal(text, echo.InnerText);
+    }
+
+    /// <summary>The response of the echo handlers: the text, and an attachment when one is given.</summary>
+    private static DevResponse EchoResponse(string text, MemoryStream attachment = null)
+    {
+        return new DevResponse(Xml("<DevResTestEcho><Text>" + text + "</Text></DevResTestEcho>"), attachment);
+    }
+
+    /// <summary>
+    /// Registers a handler that answers the device. The parameter type picks the handler kind, so
+    /// the lambdas passed here need no cast.
+    /// </summary>
+    private static void AddRequestCallback(DevReqManager manager, int port, string messageName, DevReqHandler handler)
+    {
+        manager.AddDevReqCallback(messageName, handler, port);
+    }
+
+    /// <summary>The parameter part of a parsed reply, as a document.</summary>
+    private static XmlDocument ReplyXml(HttpMessage message)
+    {
+        return Xml(message.GetOpenAPIParameter());
     }
 
     /// <summary>The device: POSTs the SDK's SOAP envelope for the message, in MIME when it has an attachment.</summary>
